The profile's remaining daily and weekly points are meant to show what is left today and in the current week, but adding or deleting a diary entry for any other date still changes them. Backfilling a meal from last week overwrites the profile with that old day's and week's figures. Deleting yesterday's entry gives daily points back to today. The profile should only take a day's figure when the entry is for today, and a week's figure when the entry falls in the current week. Entries for other dates should still go through as they do now.

The form treats the profile as the running balance for "now". Elsewhere it keeps a separate per-entry balance for any date. On a first save, buttonSaveProfile_Click seeds DailyPointsRemaining and WeeklyPointsRemaining from the limits. After that, only two handlers move those figures. buttonAdd_Click copies the new entry's results onto the profile, and buttonDeleteEntry_Click adds the deleted entry's points back to it.

In buttonAdd_Click, the entry's DailyPointsRemaining and WeeklyPointsRemaining come from GetRemainingDailyPoints and GetRemainingWeeklyPoints, minus the food's points. Those lookups are keyed by the entry's own Date and WeekNo, which come from dateTimePickerEntry. The handler then assigns both results to the person unconditionally and calls UpdatePersonPoints. Its own comment admits it: "The profile takes this entry's remaining points whatever date the entry has." So backfilling an entry for an earlier week replaces today's balance with that week's balance. That is wrong data, not just a display quirk.

buttonDeleteEntry_Click has the mirror-image problem. The refund to later entries in the week is already careful. Weekly points go to every later entry, and daily points only to later entries on the same calendar day. The profile refund is not careful at all: "The profile gets both daily and weekly points back, whatever day the deleted entry was on." Deleting a Monday entry on a Wednesday raises Wednesday's daily balance. Deleting an entry from a past week raises both balances.

Two examples show the effect. Say the profile shows 24 daily and 40 weekly on a Wednesday. I backfill a 3-point food for a Monday of the previous week, and that day's lookups give 10 daily and 5 weekly. Today the profile ends at 7 daily and 2 weekly, which is what was left on that old Monday. With the fix, the profile stays at 24 and 40, because the entry shares neither its day nor its week with today. In the second example I delete a 5-point entry from Tuesday of the current week. Today the profile goes from 24/40 to 29/45. With the fix it goes to 24/45, because the week's total got the points back but today's did not.

The rule I want is the same one the per-entry refund already uses. The daily figure is touched only when the entry's calendar day equals today. The weekly figure is touched only when the entry's week equals the current week. For the day test, entry.Date.Date == DateTime.Today is enough. The refund loop already compares Date.Date for the same reason: picker values carry a time of day.

The week test needs the same numbering that the diary uses. DiaryEntry.GetWeekNo is the only week numbering in the form, and getEntriesForWeek probably groups entries by the value it returns. So I number today's week the way ShowDiary numbers the From date: an unsaved DiaryEntry carrying only a date, passed to GetWeekNo. I compare that against the entry's WeekNo. That field is set before the check in the add handler, and it is read back from the database in the delete handler. The add and delete handlers both need this, so I put it in one small private helper next to ViewDateType. I don't write a second week calculation by hand with the calendar classes. That could disagree with whatever GetWeekNo does, for example at year boundaries or on which day starts a week. Then the profile and the diary would each have their own idea of "this week". I compare with == because WeekNo is assigned straight from GetWeekNo, so the two have compatible types.

I thought about a second approach that this code seems to suggest. ShowRemaining already computes balances from a DiaryEntry dated by the entry picker. After any add or delete I could recompute the profile from those same lookups and skip the tests altogether. That depends on exactly what GetRemainingDailyPoints returns. It probably reads the latest stored balance for the day, but it may fall back to the profile's limits when the day is empty, and I'd be betting the stored profile on that. The conditional copy and refund keep the handlers' existing arithmetic. They only stop it from reaching the profile for dates that don't belong to now.

On the add side, I keep the "copy" behaviour for whichever parts match, rather than switching to subtracting from the profile. Copying has a useful property. On the first entry of a new day or week, the lookup probably falls back to the limit, so copying resets a stale balance left from yesterday. Subtracting would carry yesterday's leftovers forward. For an entry on an earlier day of the current week, only the weekly part is copied. That matches the refund loop's treatment of days in the same week. Future-dated entries follow the same tests. A later day this week moves only the weekly figure, and a day in a later week moves neither.

When neither part applies, I skip UpdatePersonPoints entirely. Nothing changed on the person, so a database round trip that writes back the same numbers is pointless. In the delete handler the person is still fetched as before. The refund for the later entries in the week still runs unconditionally, because that part was already correct.

Several things stay as they are. The entry's own stored remaining values, the insert, the refund to later entries, the status texts, and the final LoadFoods and ShowDiary calls are untouched. The labels come from ShowRemaining, which reads the entry picker and not the profile, so what they display does not change. A user sees the difference only in the profile row's stored balances.

Some comments become false and need rewriting. The header paragraph says the results are copied onto the profile and that a deletion gives points back to the profile. The summaries of buttonAdd_Click and buttonDeleteEntry_Click say the same. The two inline comments beginning "The profile takes…" and "The profile gets both…" describe exactly the behaviour I'm removing. I rewrite all of these to state the today and this-week conditions.

There is one edge case: an entry dated today whose week number is somehow not the current one. That can't happen, because both numbers come from GetWeekNo on dates in the same week. Midnight is another. If a user adds an entry at 23:59 and the check runs just after midnight, the entry is no longer "today", and its daily figure is correctly left off the new day's balance.

A test should pin down three cases, starting from a profile at known balances. Adding an entry for last week leaves both profile balances unchanged. Adding one for an earlier day this week changes only the weekly balance, to the entry's WeeklyPointsRemaining. Adding one for today changes both. On the delete side, deleting a 5-point entry from yesterday in the same week should raise only the weekly balance, by 5. Deleting one from a previous week should leave the profile unchanged while still refunding the later entries of that week.

@@ -2,10 +2,12 @@
  * Runs the tracker's main window and passes one SecureString connection string, built when the
  * form is created, into the Diary classes. On load it restores profile 1 and its saved view, then
  * fills the food list, the diary grid and the colours. Adding an entry reads the points left for
- * its day and week before inserting, subtracts the food's points, and copies the results onto the
- * profile. Deleting an entry gives its points back to the later entries of the same week and to
- * the profile. Handlers that change data end with LoadFoods or ShowDiary, and ShowDiary always
- * refreshes the remaining-points labels.
+ * its day and week before inserting and subtracts the food's points. The profile holds the points
+ * left today and in the current week, so it takes the daily result only when the entry is for
+ * today and the weekly result only when the entry is in the current week. Deleting an entry gives
+ * its points back to the later entries of the same week, and to the profile on the same terms.
+ * Handlers that change data end with LoadFoods or ShowDiary, and ShowDiary always refreshes the
+ * remaining-points labels.
  */
 using System;
 using System.Drawing;
@@ -108,6 +110,19 @@
             return radioButtonWeek.Checked ? "Week" : radioButtonRange.Checked ? "Range" : "All";
         }
 
+        /// <summary>
+        /// True when the entry's week is the week that contains today, numbered by GetWeekNo as
+        /// the diary's weeks are. The entry's WeekNo must already be set.
+        /// </summary>
+        private bool IsInCurrentWeek(DiaryEntry entry)
+        {
+            // As in ShowDiary, this unsaved entry only carries a date, so that GetWeekNo can
+            // number the week that contains it.
+            DiaryEntry now = new DiaryEntry();
+            now.Date = DateTime.Now;
+            return entry.WeekNo == now.GetWeekNo(connectionString);
+        }
+
         private void LoadFoods()
         {
             // A null list leaves the box empty after the Clear below.
@@ -200,8 +215,9 @@
         }
 
         /// <summary>
-        /// Adds the food eaten with its week number and the daily and weekly points left after it,
-        /// and stores those on the person too.
+        /// Adds the food eaten with its week number and the daily and weekly points left after it.
+        /// The person takes the daily figure only when the entry is for today, and the weekly
+        /// figure only when the entry is in the current week.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -240,10 +256,18 @@
             entry.WeeklyPointsRemaining = entry.GetRemainingWeeklyPoints(connectionString) - entry.Points;
             entry.InsertDiaryEntry(connectionString);
 
-            // The profile takes this entry's remaining points whatever date the entry has.
-            person.DailyPointsRemaining = entry.DailyPointsRemaining;
-            person.WeeklyPointsRemaining = entry.WeeklyPointsRemaining;
-            person.UpdatePersonPoints(connectionString);
+            // The profile holds the points left today and in the current week, so it only takes
+            // the parts of this entry's result that belong to now. A backdated entry from an
+            // earlier day of this week changes the weekly figure only, and an entry from another
+            // week changes neither, so the profile is then not written at all.
+            bool onToday = entry.Date.Date == DateTime.Today;
+            bool inThisWeek = IsInCurrentWeek(entry);
+            if (onToday)
+                person.DailyPointsRemaining = entry.DailyPointsRemaining;
+            if (inThisWeek)
+                person.WeeklyPointsRemaining = entry.WeeklyPointsRemaining;
+            if (onToday || inThisWeek)
+                person.UpdatePersonPoints(connectionString);
             labelStatus.Text = entry.FoodName + " added.";
             // The food list is rebuilt because, as the tests show, it is drawn from diary entries.
             LoadFoods();
@@ -310,7 +334,8 @@
 
         /// <summary>
         /// Deletes the chosen entry and gives its points back to the later entries of its week
-        /// (daily points only on the same day) and to the person.
+        /// (daily points only on the same day), and to the person: daily points only when the
+        /// entry was for today, weekly points only when it was in the current week.
         /// </summary>
         private void buttonDeleteEntry_Click(object sender, EventArgs e)
         {
@@ -346,11 +371,17 @@
             Person person = new Person().getPersonEntryByID(connectionString, 1);
             if (person != null)
             {
-                // The profile gets both daily and weekly points back, whatever day the deleted
-                // entry was on.
-                person.DailyPointsRemaining += entry.Points;
-                person.WeeklyPointsRemaining += entry.Points;
-                person.UpdatePersonPoints(connectionString);
+                // The profile only holds today's and this week's points, so a deleted entry from
+                // another day gives back no daily points, and one from another week gives back
+                // none at all and leaves the profile unwritten.
+                bool onToday = entry.Date.Date == DateTime.Today;
+                bool inThisWeek = IsInCurrentWeek(entry);
+                if (onToday)
+                    person.DailyPointsRemaining += entry.Points;
+                if (inThisWeek)
+                    person.WeeklyPointsRemaining += entry.Points;
+                if (onToday || inThisWeek)
+                    person.UpdatePersonPoints(connectionString);
             }
             labelStatus.Text = entry.FoodName + " deleted.";
             ShowDiary();
